A guardian under this effect takes its share of every qualifying hit on an ally, however many hits arrive while the effect is active. Nothing can state how much it is willing to take in total, so a weak or lightly tuned guardian effect cannot be expressed.

Let the code that sets up the effect give an optional total through RedirectLimit. Once that much damage has moved in one activation, allies take the remainder themselves. The amounts already moved and still available should be readable. Without a limit, damage must split exactly as it does today.

The split in OnDamageAllocation depends on two things only, the size of the hit and Multiplier. The guardian's part is damage times Multiplier, and the ally keeps damage times one minus Multiplier. Nothing carries over from one hit to the next, so the effect has no notion of how much it has already moved. The only levers on the total are the multiplier and the duration, which Activate fixes at 2.

That makes the total burden open-ended. With Multiplier at 0.3 and hits of 100, the ally ends at 70 and 30 goes to the guardian, and this repeats for the tenth hit as for the first. Lowering the multiplier makes every single hit less protected, which is a different design choice from saying that the guardian covers allies well but only up to a point. The second idea needs a running total.

I want the limit to count damage moved, not hits. A count of hits would treat a scratch and a heavy blow alike, and the thing worth bounding is the damage the guardian receives. It also fits the code, because the moved amount is already computed there as r. The total covers one activation, so it restarts in Activate beside the Duration assignment and ahead of the base activation. If anything in the base call reads the total, it then sees zero and not a leftover.

RedirectLimit is a plain settable property whose unset value, zero, means no limit, and I treat negative values the same way. That keeps every existing effect on its current behaviour without any caller having to opt out. Reading the room left gives positive infinity when there is no limit, so the comparisons in the damage path need no separate branch for the unlimited case: no finite share is above infinity, and the room is never zero or less.

When a share does not fit in the room left, I see two candidates: refuse the whole redirect, or move only what fits. Refusing would leave part of the limit unused and make the result depend on how large the last hit happens to be. Moving what fits spends the limit exactly. The ally then keeps the hit minus the moved part, so in that case the two parts still add up to the hit and no damage disappears.

Take a limit of 50, Multiplier 0.3 and three hits of 100. Today every one of them leaves the ally with 70 and gives the guardian 30, which is 90 in all. With the limit, the first hit is the same, 70 and 30. The second wants to move 30 but finds room for 20, so the ally takes 80 and the guardian 20. The third finds no room, and the ally takes the full 100. The guardian has received 50.

I keep the present multiplication for the ordinary case instead of writing the ally's part as damage minus r everywhere. The two are equal on paper but can differ in the last bits of a float, and an effect with no limit should produce the very numbers it produces now. The subtraction therefore appears only where the share is cut down, which cannot happen without a limit.

Floats matter in one more place. Adding the remaining room to the running total need not land exactly on the limit, and a tiny leftover would let a later hit move a meaningless sliver. In the cut-down case I set the total to the limit itself, so the next check sees exactly zero room. In the ordinary case the share is added, with anything below zero counted as nothing, so an odd negative amount cannot hand room back to the guardian.

The used-up case belongs with the early returns, next to the checks for a disrupted or stunned guardian, because it is the same kind of answer: this guardian is not helping at the moment, and the incoming damage stays as it is. Without that return the arithmetic would still be right, but the method would go on to announce and deliver a redirect of zero, and a zero hit on the guardian could probably still show up as a health change. The summary above the method lists the reasons for leaving damage untouched, so it has to mention this one.

The order of work around ApplyDamage deserves care. Dealing damage to the guardian may well set off other effects, and some of them could hit an ally and come back into this method before the first call has finished. I update the total before that call, so a nested hit finds only the room that is really left. An ability that strikes several allies uses up the limit in the order in which the allies are processed; that seems acceptable, since the limit belongs to the guardian and not to any one ally.

A limit changed in the middle of an activation also needs a sane meaning. Since the total is counted whether or not a limit is set, introducing one late takes the earlier damage into account. Lowering it below what has already moved gives zero room, not a negative amount, and raising it opens just the difference. The readable values, the total moved and the room left, come from the same numbers the split uses, so a tooltip or an AI check would agree with what the effect actually does.

Tests should pin the unlimited split first: 100 at 0.3 gives 70 and 30, repeated with no end. Then the limit of 50 over three hits with the results above, a share exactly equal to the room left, which moves in full and closes the effect to further hits, and a second activation that starts again from zero. A negative limit should behave like none. One more case worth having is a nested ally hit raised while the guardian takes its part, to show that the sum never passes the limit.

@@ -3,7 +3,8 @@
  * guardian. Activate fixes Duration at 2 before the base activation and then subscribes to damage
  * allocation, targeted damage allocation and visual impact. Deactivate unsubscribes and removes
  * the effect from the target; OnObjectDestroy goes through Deactivate. Both allocation events lead
- * into OnDamageAllocation, which changes the damage by reference.
+ * into OnDamageAllocation, which changes the damage by reference. RedirectLimit can cap the damage
+ * moved in one activation; Activate starts that count again, and no limit is set by default.
  */
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -11,6 +12,49 @@
 
 public class StatusEffect_GuardianTarget : StatusEffect_Timed_EveryRound
 {
+    #region Redirect Limit
+
+    /// <summary>
+    /// The most damage this effect moves onto the guardian in one activation. Zero or less means
+    /// there is no limit, which is the default. It may be changed during an activation.
+    /// </summary>
+    public float RedirectLimit { get; set; }
+
+    /// <summary>
+    /// Damage moved onto the guardian since the last Activate, counted with or without a limit.
+    /// This is the amount handed to ApplyDamage, whatever the guardian then makes of it.
+    /// </summary>
+    public float RedirectedDamage { get; private set; }
+
+    /// <summary>
+    /// Damage that can still be moved in this activation: positive infinity without a limit, and
+    /// never below zero with one.
+    /// </summary>
+    public float RemainingRedirect
+    {
+        get
+        {
+            if (RedirectLimit <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            return Mathf.Max(0f, RedirectLimit - RedirectedDamage);
+        }
+    }
+
+    /// <summary>
+    /// True once the guardian has taken all it may take in this activation.
+    /// </summary>
+    public bool RedirectLimitReached
+    {
+        get
+        {
+            return RemainingRedirect <= 0f;
+        }
+    }
+
+    #endregion
+
     #region General Effect Methods
 
     public StatusEffect_GuardianTarget()
@@ -28,6 +72,8 @@
     {
         // Set ahead of base.Activate, so any use of Duration there sees 2.
         Duration = 2;
+        // Every activation gets the whole limit again.
+        RedirectedDamage = 0f;
         //The Targeted character is the one taking the damage
         base.Activate();
         Debug.Log("activating Guardian Target");
@@ -41,8 +87,9 @@
 
     /// <summary>
     /// Each guard returns early and leaves the damage untouched: a hit on the guardian itself, a
-    /// disrupted or stunned guardian, an evading or enemy recipient, ally-wide AOE damage or
-    /// counter-damage, and abilities carrying fixed heals, no-lifesteal damage or cleanse-all.
+    /// disrupted or stunned guardian, a guardian whose redirect limit is used up, an evading or
+    /// enemy recipient, ally-wide AOE damage or counter-damage, and abilities carrying fixed heals,
+    /// no-lifesteal damage or cleanse-all.
     /// </summary>
     public void OnDamageAllocation(CharacterManager targ, BattleAbility ability, ref float damage)
     {
@@ -55,6 +102,10 @@
             return;
         }
         if (Target.Stunned())
+        {
+            return;
+        }
+        if (RedirectLimitReached)
         {
             return;
         }
@@ -97,10 +148,26 @@
 
         // The ally keeps (1 - Multiplier) of the hit and the guardian takes the rest: with damage
         // 100 and Multiplier 0.3, the ally's damage becomes 70 and 30 goes to ApplyDamage on the
-        // guardian.
+        // guardian. If only 20 is left of the redirect limit, the guardian gets 20 and the ally
+        // keeps 80.
         float r = damage * Multiplier;
         float l = 1 - Multiplier;
-        damage = damage * l;
+        float room = RemainingRedirect;
+        // RedirectedDamage is updated ahead of ApplyDamage, so a hit on an ally set off by that
+        // call finds only the room that is really left.
+        if (r > room)
+        {
+            r = room;
+            damage = damage - r;
+            // Set, not added, so rounding cannot leave a sliver of room.
+            RedirectedDamage = RedirectLimit;
+        }
+        else
+        {
+            damage = damage * l;
+            // An amount below zero gives no room back.
+            RedirectedDamage += Mathf.Max(0f, r);
+        }
 
         Debug.Log("Dealing damage to [" + Target.CachedCharacter.GetName() + "] From [" + targ.CachedCharacter.GetName() + "]");
 
